Opening the achievements menu while it is already on screen runs the whole opening again. The container of the three menus jumps back to its closed position, the click and show sounds play again, the list is rebuilt and the back button drops in a second time. A request to open a menu that is already open, and at rest, should be ignored.

startClickInt already refuses to run in two cases: while option.isEnabledButton is false, and while StateGUI holds the tween lock. The lock only covers the slide itself, because completeMenuTween releases it. Once the slide finishes, nothing stops a further startClick or startClickFromInGameOption from going through, for example a repeated tap or a second trigger from the in-game options path. That call does not check whether the achievements menu is already showing. It plays the click sound, takes the lock, puts the back button back at the top of its drop tween and plays it, calls prepareMenu, and sets cont_ThreeMenus.transform.localPosition to (0,0,0). Then it rewrites the tween's from and to.

Take a screen 800 wide and an orthographicSize of 1. After the first opening the container rests at x=800, and the tween's to.x is 800. A second call today sets the container to x=0. It stays there until playMenuAnimation runs 0.1 seconds later, so the main screen flashes where the achievements list was. The sound from PlaySoundShowOptionInt then plays again. With the new check, the second call sees the container at x=800, equal to to.x. It sees that the tween was set up before and that btn_back is active, so it returns before any sound, lock or movement. On the very first opening, isInited is still false, and on a proper closed state the container sits at x=0, not at to.x. In both cases the call goes ahead as before.

The code offers two other ways to detect "open". One is a new flag set here and cleared on close, but the close path lives outside this class, probably in the back button's handler, and I don't want to depend on it. The other is mainMenuRoot.isMainMenuActiveNow, which this method clears. The in-game options path probably reaches this method while that flag is already false, so it would block legitimate openings. The container's own position against the tween's stored to.x says directly whether this menu's slide has been completed and not undone. So the check lives in a small private helper next to showMenu. It reads only objects this class already holds.

Edge cases. isInited is the field from the previous call, so it is still false before the first opening and the helper returns false. If from.x equals to.x, the tween was never configured, and the helper also bails out. The comparison uses Mathf.Approximately because positions are floats produced by tweening. While the slide is still running, the existing lock check already returns, so the helper only matters once the menu is at rest. I require btn_back.activeSelf as well, so that a container left at that x by some other menu does not count as this menu being open, when the back button that closes it is hidden. Whether other menus ever move the container to the same x still has to be checked, but that seems unlikely for a container that holds three side-by-side menus.

A test should open the menu, let the tween finish and call startClick again. It should assert that the container's x stays at to.x and that the tween lock is not taken. It should also confirm that the first opening and an opening after a normal close still slide the container from 0.

@@ -33,6 +33,10 @@
     public void startClickInt(bool tweenOptionBtn){ 
         // Ignored while options are disabled or another menu tween holds the lock.
         if(!option.isEnabledButton || StateGUI.Instance.getStateTween()) return;
+        // Ignored as well when the achievements menu is already on screen and at rest: running the
+        // opening again would snap cont_ThreeMenus back to x=0, replay both sounds and the back button
+        // drop, and rebuild the list.
+        if(isMenuAlreadyOpen()) return;
         
         GameObject.Find("Main Camera").GetComponent<MinigameScript>().PlaySoundClick();
         Invoke("PlaySoundShowOptionInt",0.3f);
@@ -79,4 +83,13 @@
     private void showMenu(bool tweenOptionBtn){
         AchievementsMenu.GetComponent<achievementsMenuGUI>().showMenu(tweenOptionBtn);
     }
+    // True when a previous opening has finished sliding cont_ThreeMenus to its target and the back
+    // button that closes the menu is still shown, i.e. the achievements menu is currently open.
+    private bool isMenuAlreadyOpen(){
+        if(!isInited || !btn_back.activeSelf) return false;
+        TweenPosition tweenMenuPos=cont_ThreeMenus.GetComponent<TweenPosition>();
+        // A tween whose from and to share the same x has never been set up for this menu.
+        if(Mathf.Approximately(tweenMenuPos.from.x, tweenMenuPos.to.x)) return false;
+        return Mathf.Approximately(cont_ThreeMenus.transform.localPosition.x, tweenMenuPos.to.x);
+    }
 }
